Callers who want lookup entries without repeats must load a collection and then call RemoveDuplicates as a separate step. That step also scrambles the result, because the entries come back in whatever order a hash set yields them.

Please make it possible to ask directly for distinct results when loading all entities, loading all infos, or finding by name. When duplicates are removed, the first of each group of equal entries should stay, in the order the entries were loaded. This should also hold for existing RemoveDuplicates callers. The current loading and finding methods must keep returning everything they do today.

RemoveDuplicates is the only help this class gives a caller who wants each lookup entry once. It exists in two overloads, one for UserLookup8Collection and one for UserLookup8InfoCollection, and both work the same way. They pour the collection into a HashedSet, then walk the set and add each item to a fresh collection. Equality therefore comes from the items' own Equals and GetHashCode, as the comment on the info overload says.

There are two gaps. The first is that loading and cleaning are separate steps, so each caller has to know that repeats are possible and remember the second call. Repeats probably arise when a query joins to other rows and the same entity comes back more than once, though the mapping and the named query would have to be checked to say when. The second gap is order: the foreach runs over the set and not over the input, so the output follows the set's internal arrangement.

A small example shows the order problem. Suppose a load yields Beta, Alpha, Beta, where both Beta entries are equal. Under the present lines the set holds one Beta and one Alpha, and the new collection receives them in hash order, which may be Beta, Alpha or may be Alpha, Beta. Nothing in the method ties the outcome to the input. With the new lines the walk goes over the input itself: Beta is new and is added, Alpha is new and is added, the second Beta is refused by the set and skipped. The result is always Beta, Alpha.

The order has to be settled before a one-call distinct load is worth having. If the new methods simply wrapped today's RemoveDuplicates, a caller who switched to them would lose the loaded order without any hint of it. So I change the two overloads first and build the three new methods on top of them. The HashedSet stays, but only as a record of what has been seen. Its Add returns true when the item was not there yet, which is exactly the question the loop asks.

Membership does not change. The set still decides by the same equality, so the same groups collapse, and the first member of each group is the one that survives. What an existing caller of RemoveDuplicates can notice is the sequence of the result, and the request asks for that explicitly. Code that relied on the earlier sequence would have been relying on hash codes, so I consider that a safe difference. An input without repeats now comes back in its own order, and an empty input still gives an empty collection.

For loading, I add GetAllUnique, GetAllUniqueInfos and FindUniqueByName. Each one calls its plain counterpart and hands the result to the matching RemoveDuplicates overload. The compiler picks the overload from the collection type, so entities are compared as entities and infos as infos. There is no second copy of the query name, the parameter setup or the data access handling, and any later change to the plain methods carries over by itself.

The obvious alternative is a boolean argument on the existing methods. I prefer separate names for two reasons. A bare true at a call site says little about what is being asked for, while FindUniqueByName reads plainly. I also know that a test passes UserLookup8DAO.Instance() to a shared CheckNamedLookup helper together with a factory that sets Name. That helper probably ends up exercising FindByName, and if it locates the method by its name, a second overload could make that lookup ambiguous. New names leave FindByName as the single method it is.

Another route would be to make the queries themselves distinct. That would alter what FindByName returns for every present caller, and the query text is probably kept in the mapping, outside this class. It would also settle duplicates by the database's comparison of columns and not by the items' Equals, so the answer could differ from RemoveDuplicates. Filtering in memory keeps a single definition of what a duplicate is.

The cost is modest. A unique load still reads every row and then makes one pass with one set probe per item, where the present code makes one pass to fill the set and another to copy it out. The lists of lookup entries are probably short, so I see no reason to push the work further down.

Null handling needs a thought, because the loop now meets the items directly. Null entries still go to the set's Add, much as they do today when the set is filled from the collection, so I add no special case for them. For the new loaders, a null session or a null name passes straight to the plain method, and whatever that method does with it is what the caller sees. FindUniqueByName therefore treats a null udfName just as FindByName does.

Comments need to follow the code. The summary at the top of the file mentions RemoveDuplicates without any word about order, so I extend it with the ordering promise and the three new methods. The entity overload has no documentation at all, and since order is now something callers may count on, it gets a summary. The info overload's comment about Equals and GetHashCode remains true and only gains a sentence.

A test should pin the order first: a collection with entries B, A, B, C, A must come back as B, A, C, for entities and for infos alike, and the surviving B should be the first instance and not merely an equal one. That last check matters when two equal objects are separate instances. Beyond that, a test of the loaders can compare GetAllUnique with RemoveDuplicates applied to GetAll on the same data, do the same for the infos and for a name search, and confirm that the plain methods still return their repeats.

@@ -3,7 +3,8 @@
  * methods go through BaseDAO. The Info methods open their own DataAccess the same way BaseDAO
  * does, but ask it for typeof(UserLookup8Info). Convert links the two by loading the full entity
  * for an info's Id. FindByName runs a named query on udfName, and both collection types have their
- * own RemoveDuplicates.
+ * own RemoveDuplicates, which keeps the first of each group of equal items in the order given.
+ * GetAllUnique, GetAllUniqueInfos and FindUniqueByName load and remove duplicates in one call.
  */
 using System;
 using System.Collections;
@@ -75,6 +76,14 @@
 			return new UserLookup8Collection(userLookup8s);
 		}
 		/// <summary>
+		/// Loads the same entities as GetAll, but returns each one only once. The first of each
+		/// group of equal entities is kept, in the order they were loaded.
+		/// </summary>
+		public UserLookup8Collection GetAllUnique(DBSession session)
+		{
+			return RemoveDuplicates(GetAll(session));
+		}
+		/// <summary>
 		/// Uses the two-argument RetrieveObjects with no parameters, orders or paging, and wraps
 		/// the result in an info collection.
 		/// </summary>
@@ -87,6 +96,14 @@
 			}
 
 			return infos;
+		}
+		/// <summary>
+		/// Loads the same infos as GetAllInfos, but returns each one only once. The first of each
+		/// group of equal infos is kept, in the order they were loaded.
+		/// </summary>
+		public UserLookup8InfoCollection GetAllUniqueInfos(DBSession session)
+		{
+			return RemoveDuplicates(GetAllInfos(session));
 		}
 		public UserLookup8Collection FindByName(DBSession session, string udfName)
 		{
@@ -103,32 +120,57 @@
 			return new UserLookup8Collection(userLookup8s);
 		}
 
+		/// <summary>
+		/// Runs the same search as FindByName, but returns each entity only once. The first of
+		/// each group of equal entities is kept, in the order the search returned them.
+		/// </summary>
+		public UserLookup8Collection FindUniqueByName(DBSession session, string udfName)
+		{
+			return RemoveDuplicates(FindByName(session, udfName));
+		}
+
+		/// <summary>
+		/// Returns a new collection with the first of each group of equal entities, in the order
+		/// of the given collection. Duplicates are judged by UserLookup8's own Equals and
+		/// GetHashCode.
+		/// </summary>
 		public UserLookup8Collection RemoveDuplicates(UserLookup8Collection collection)
 		{
-			HashedSet hs = new HashedSet(collection);
+			// The set only records what has been seen; the order comes from the collection.
+			HashedSet hs = new HashedSet();
 
 			UserLookup8Collection uniqueCollection = new UserLookup8Collection();
 
-			foreach (UserLookup8 o in hs)
+			foreach (UserLookup8 o in collection)
 			{
-				uniqueCollection.Add(o);
+				// Add returns false when an equal entity is already in the set.
+				if (hs.Add(o))
+				{
+					uniqueCollection.Add(o);
+				}
 			}
 
 			return uniqueCollection;
 		}
 		/// <summary>
 		/// This overload handles info objects and judges duplicates by UserLookup8Info's own Equals
-		/// and GetHashCode.
+		/// and GetHashCode. The first of each group of equal infos is kept, in the order of the
+		/// given collection.
 		/// </summary>
 		public UserLookup8InfoCollection RemoveDuplicates(UserLookup8InfoCollection collection)
 		{
-			HashedSet hs = new HashedSet(collection);
+			// The set only records what has been seen; the order comes from the collection.
+			HashedSet hs = new HashedSet();
 
 			UserLookup8InfoCollection uniqueCollection = new UserLookup8InfoCollection();
 
-			foreach (UserLookup8Info o in hs)
+			foreach (UserLookup8Info o in collection)
 			{
-				uniqueCollection.Add(o);
+				// Add returns false when an equal info is already in the set.
+				if (hs.Add(o))
+				{
+					uniqueCollection.Add(o);
+				}
 			}
 
 			return uniqueCollection;
